MIME nodes are linked only by a bare parent reference, and nothing checks that link. A node can be made its own parent, or attached beneath one of its own descendants. After that, setting Modified to true or assigning String recurses up the loop forever and takes the process down with a stack overflow. Assigning such a link should fail at once with a clear error. Code that works with MIME trees also needs a way to find the top of a node's tree, how deep a node sits, and whether one node contains another.

Node is the shared base of every piece of a MIME object, and the only thing that ties pieces together is mParent. The Parent setter stores whatever it is given. Two other members walk upward through that link. The Modified setter assigns its own flag and then, when the value is true and a parent exists, sets mParent.Modified = true. That call runs the same setter on the parent, so the walk is recursive. The String setter marks the node clean and then does the same thing on its parent, which starts the same recursion one level up.

The recursion ends only because the chain is assumed to end in a node whose mParent is null, and the setter never checks that. Take a node x and write x.Parent = x. The next time anything sets x.Modified = true, the setter sets x.mIsModified, sees that mParent is x, and calls x.Modified = true again, with no end. The same happens one step removed: with B as the parent of A, writing B.Parent = A creates a two-node loop. Setting A.Modified = true then bounces between A and B until the stack runs out. In .NET a stack overflow cannot be caught. The bad link is harmless when it is made, and the failure comes later, from unrelated code that edits a field. That is the worst place to find it.

The fix belongs where the link is made. I want the Parent setter to refuse two cases. The first is when value is the node itself. The second is when the node already sits above value. In both cases an InvalidOperationException is thrown, which matches the exception this class already uses in Clone. To check the second case I walk upward from value looking for this. The walk only follows existing links, and every earlier link also went through the setter, so the chain it walks is already free of loops and the walk ends. Assigning null, or any node in an unrelated tree, still works exactly as before.

Subclasses can still assign the protected mParent field directly, and that would get around the check. I will not hide the field or rename it, because derived classes may already use it. Instead I put a comment on the field telling subclasses to link nodes through Parent. There is one new constructor that takes a parent, and it goes through the Parent property rather than writing the field, so it follows its own advice.

For the question of whether one node lies above another, I make the upward walk a public method, IsAncestorOf. It answers for proper ancestors only: a node is not its own ancestor, and null has no ancestors. The Parent setter tests value == this separately and gives it its own message. That way "cannot be its own parent" and "cannot be attached beneath one of its own descendants" read differently when they turn up in an error. IsDescendantOf is the same test with the arguments reversed, and it also returns false for null.

I also want the upward marking to stop being recursive. Once loops are impossible, the recursion is no longer dangerous, but its depth still grows with the depth of the tree. A private helper, MarkAncestorsModified, follows mParent in a loop and sets mIsModified on each ancestor. That is exactly what the recursive chain did, because Modified is not virtual and each recursive step only set the field and moved on. Both the String setter and the Modified setter call the helper. The String setter still clears the node's own flag first. The Modified setter still propagates only when the value is true, so clearing a child still never clears an ancestor. I rewrite the comments in both setters so they speak of every ancestor rather than just the parent, and so they still explain the one-way rule.

I considered detecting the loop inside the Modified setter, for example by stopping when an ancestor is already flagged. That would hide the corrupt tree instead of rejecting it. It would also change behaviour in a legitimate case: an ancestor that is already flagged might sit below one that has since been cleared by its own reassembly. Checking at the point of linking keeps the marking exactly as it is and moves the failure to the line that causes it.

The navigation members are easy to state. Root follows mParent to the top and returns this when there is no parent. IsRoot is simply mParent == null. Depth counts the parent links, so a detached node has depth 0. I write Root and Depth as plain loops, not iterators, to stay in the style of the rest of the class.

Here is a concrete chain. R is a root, F has Parent R, and P has Parent F. Today the code can say only that P.Parent is F. With the new members, P.Root is R, P.Depth is 2, F.Depth is 1 and R.Depth is 0. R.IsAncestorOf(P) is true, P.IsAncestorOf(R) is false, and R.IsAncestorOf(R) is false. P.IsDescendantOf(R) is true, and P.IsDescendantOf(null) is false. Setting P.Modified = true flags F and R, just as the recursion did before.

Now the loop cases. Today, R.Parent = P succeeds silently, and the next P.Modified = true overflows the stack. With the change, R.Parent = P throws InvalidOperationException with the message "A Node cannot be attached beneath one of its own descendants", and R.mParent stays null. R.Parent = R throws "A Node cannot be its own parent". R.Parent = null and P.Parent = R, which moves P up a level, are both allowed.

Attaching a node does not mark its new parent as modified, and I leave it that way. The comment on PutString says a clone must not dirty the tree it came from. The copy constructor starts copies detached and copies the modified flag. A container that adopts such a copy would suddenly see itself dirtied if attaching propagated the flag. The constructor that takes a parent follows the same rule and does not touch the parent's flag.

As far as I know, the Clone overrides in the field body and parameter classes give their copies a parent through the setter, if they give them one at all. A freshly made copy has no descendants, so it can never trip the new check. Code elsewhere that reads a body node's String gets exactly the bytes it gets today. Nothing in the getters changes, and ToString is unaffected.

The class summary gains a sentence saying that nodes form a loop-free tree through Parent and that a change is reported to every node above. The Parent accessor's documentation now describes detaching with null and lists the exception.

Tests should check these cases:
- Self-parenting throws, and so does attaching a node beneath its child or grandchild.
- After a refused assignment, the old parent is still in place.
- Reparenting within the tree, and detaching, still work.
- Root, IsRoot and Depth give the values in the example chain.
- IsAncestorOf and IsDescendantOf return false for the node itself and for null.
- Setting Modified to true on a deep leaf flags every ancestor.
- Setting it to false leaves the ancestors alone.
- Assigning String clears the node's own flag and flags all of its ancestors.
- A chain several thousand nodes deep can be marked modified without exhausting the stack.

@@ -7,10 +7,15 @@
 	/// Node serves as a common base for all parts of a MIME object.
 	/// It may be used to deparse itself into a ByteString, or it
 	/// may be provided as a ByteString to construct.
+	/// Nodes form a tree through their Parent links; the tree is kept
+	/// free of cycles, and a change to any node is reported to every
+	/// node above it.
 	/// </summary>
 	public abstract class Node : ICloneable
 	{
 		protected ByteString mString;
+		// Subclasses should link nodes through the Parent property rather than assign
+		// mParent directly, so that the tree stays free of cycles.
 		protected Node mParent;
 		protected bool mIsModified;
 
@@ -54,6 +59,20 @@
 			mParent = null;
 			mIsModified = false;
 		}
+
+		/// <summary>
+		/// Construct from a ByteString as a child of the given parent. The
+		///    parent is not marked modified by this.
+		/// </summary>
+		/// <param name="bstr">ByteString</param>
+		/// <param name="parent">Containing Node, or null for a detached node</param>
+		public Node(ByteString bstr, Node parent)
+		{
+			mString = bstr;
+			mParent = null;
+			mIsModified = false;
+			Parent = parent;
+		}
 		#endregion
 
 		//--------------------------------------------------------------------------
@@ -70,6 +89,52 @@
 			// always throws.
 			throw new InvalidOperationException("Clone not implemented for Node");
 		}
+
+		/// <summary>
+		/// Determine whether this Node lies above the given Node in the tree,
+		///    i.e. whether it is reached by following Parent links from it.
+		///    A Node is not its own ancestor.
+		/// </summary>
+		/// <param name="node">Node to test; null is never a descendant</param>
+		/// <returns>true if this Node is a proper ancestor of node</returns>
+		public bool IsAncestorOf(Node node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			for (Node n = node.mParent; n != null; n = n.mParent)
+			{
+				if (n == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determine whether this Node lies below the given Node in the tree.
+		///    A Node is not its own descendant.
+		/// </summary>
+		/// <param name="node">Node to test; null is never an ancestor</param>
+		/// <returns>true if node is a proper ancestor of this Node</returns>
+		public bool IsDescendantOf(Node node)
+		{
+			return node != null && node.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Flag every Node above this one as modified. Walks the Parent chain
+		///    iteratively, so the depth of the tree does not bound the call stack.
+		/// </summary>
+		private void MarkAncestorsModified()
+		{
+			for (Node n = mParent; n != null; n = n.mParent)
+			{
+				n.mIsModified = true;
+			}
+		}
 		#endregion
 
 		//--------------------------------------------------------------------------
@@ -89,12 +154,9 @@
 			{
 				mString = value;
 				// Assigning raw bytes replaces any pending edit, so the node itself is marked
-				// clean while the parent is told it must reassemble.
+				// clean while every ancestor is told it must reassemble.
 				mIsModified = false;
-				if (mParent != null)
-				{
-					mParent.Modified = true;
-				}
+				MarkAncestorsModified();
 			}
 		}
 		/// <summary>
@@ -109,8 +171,11 @@
 		}
 
 		/// <summary>
-		/// Accessor for Parent
-		/// </summary>
+		/// Accessor for Parent. Setting it links this Node beneath another
+		///    one; null detaches it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The new parent is this
+		///    Node or one of its descendants.</exception>
 		public Node Parent
 		{
 			get
@@ -119,11 +184,66 @@
 			}
 			set
 			{
+				// Refuse any link that would close a loop: walking up from the new parent must
+				// never arrive back here, or marking ancestors modified would never end.
+				if (value == this)
+				{
+					throw new InvalidOperationException("A Node cannot be its own parent");
+				}
+				if (IsAncestorOf(value))
+				{
+					throw new InvalidOperationException("A Node cannot be attached beneath one of its own descendants");
+				}
 				mParent = value;
 			}
 		}
 
 		/// <summary>
+		/// Accessor for Root: the topmost Node reached by following Parent
+		///    links, which is this Node itself when it has no parent.
+		/// </summary>
+		public Node Root
+		{
+			get
+			{
+				Node n = this;
+				while (n.mParent != null)
+				{
+					n = n.mParent;
+				}
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for IsRoot: true when this Node has no parent.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return mParent == null;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for Depth: the number of Parent links between this Node
+		///    and its Root, so a detached Node has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (Node n = mParent; n != null; n = n.mParent)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
 		/// Accessor for Modified
 		/// </summary>
 		public bool Modified
@@ -134,12 +254,12 @@
 			}
 			set
 			{
-				// Only a true value propagates upward; clearing the flag on a child never clears
-				// it on an ancestor, which may still hold other changes.
+				// Only a true value propagates upward, to every ancestor; clearing the flag on a
+				// child never clears it on an ancestor, which may still hold other changes.
 				mIsModified = value;
-				if (value && mParent != null)
-				{
-					mParent.Modified = true;
+				if (value)
+				{
+					MarkAncestorsModified();
 				}
 			}
 		}
